The accountability data set holder gives callers a fast lookup for only one table: CAccountability rows by rResponsible. The rows that link an accountability to its recordings and recording details have no equivalent, although the accountability mapper asks for exactly those rows by rAccountability. Callers must find them in the raw tables themselves.

Please let callers look up RRecording_accountability and RRecordingDetail_accountability rows by rAccountability in the same way they already look up commisioners by responsible: deleted rows left out, later loaded rows included, and nothing built until someone asks. The existing lookup must keep behaving as it does.

The holder has one prepared lookup today. RCommisionersByResponsible builds a DataView over the CAccountability table on first access, with an empty filter, sorted by rResponsible and restricted to current rows, and keeps it in a field. Because the view stays bound to its table, rows that arrive later show up in it without any rebuilding, and a caller gets all rows for one responsible with a single FindRows call.

The two recording link tables have nothing comparable. I know that the accountability mapper resolves an oid against the rAccountability column of both RRecording_accountability and RRecordingDetail_accountability, handing the plain table to its own row search. That search probably walks or filters the table every time, which still has to be checked. If so, its cost grows with everything loaded, and loading many accountabilities repeats the walk for each one.

The holder is the natural owner of the remedy, since it already owns the data set and the one view that exists. So I add two more views of the same kind, one per recording link table, both sorted by rAccountability. I considered a dictionary from accountability oid to rows, but it would have to be kept in step with loads, additions and deletions by hand. A DataView maintains its index from the table's own changes, and it is the mechanism callers of this holder already know.

With three views sharing the same construction, I do not want the empty filter and the CurrentRows state spelled out three times, where one copy could drift. A small private static helper takes the table and the sort column and makes the view, and the existing property uses it too. The arguments that reach the DataView constructor for CAccountability are the same as before, so the commisioner lookup gives the same rows in the same order.

Take a concrete case: the recording link table holds two rows for accountability A and one for accountability B. At present a caller has only the table and has to pick out the two rows for A. With the new property, RRecordingsByAccountability.FindRows(A) returns two DataRowView objects, FindRows(B) returns one, and an oid with no links gives an empty array rather than null. If one of A's rows is then deleted but not yet committed, FindRows(A) returns one, because a deleted row is no longer a current row even though the table still keeps it.

That last point sets a limit. The mapper also has a search for deleted link rows, which it uses when a recording is attached again. The new views cannot serve that search, and they should not: mixing deleted rows into them would make the ordinary lookup wrong. Code that needs deleted rows keeps going to the table. I also leave the task link table alone, because the by-accountability searches I know of are on the two recording tables, and I would rather not assume a sort column there. A wrong column name makes the DataView constructor throw.

Laziness matters for two reasons. A bound view has to update its index for each row added, so a holder that is only filled and committed should not pay for views nobody reads. Also, doCommit skips the data access call while the data set field is null, and reading a view goes through the AccountabilityData property, which brings the set into being. Reading one of the new views on an untouched holder therefore means a later commit passes along an empty set, exactly as reading the commisioner view already does. Building the views in the constructor would turn that into the case for every holder, so I build them only on request.

The views are exposed as plain DataView properties, like the existing one. That has the same weakness: a caller could change Sort or RowFilter on the shared instance and disturb everyone else. Wrapping just the new ones in a different kind of interface would leave the class with two conventions for one idea, so I follow the existing convention and say in the comments that the view is shared. Moving the mapper's searches over to the new properties is a separate step, and nothing it calls today changes.

A test should pin down that each new property returns the same instance on repeated access, and that FindRows gives two, one and zero rows for the example above. It should add a row after the view has been read and expect to find it, then delete a row and expect it gone. Reading both views against the real typed data set also proves that the rAccountability column exists in each table. One assertion on RCommisionersByResponsible, that its sort is still rResponsible and its state filter CurrentRows, guards the shared helper.

@@ -3,7 +3,9 @@
  * DataSet or AccountabilityData; both return the same instance. It loads that set by object id and
  * by reference through the data access object. It commits only when the set has been created. A
  * lazily built view over the CAccountability table, sorted by rResponsible, lets callers look up
- * rows by that column with FindRows.
+ * rows by that column with FindRows. Two more views of this kind, over the
+ * RRecording_accountability and RRecordingDetail_accountability tables, are sorted by
+ * rAccountability, so the link rows of one accountability are found in the same way.
  */
 using System;
 using System.Data;
@@ -21,12 +23,20 @@
         /// rebuilding.
         /// </summary>
         private DataView rCommisionersByResponsible;
+        /// <summary>
+        /// Built once and left bound to the recording link table, like the view above.
+        /// </summary>
+        private DataView rRecordingsByAccountability;
+        /// <summary>
+        /// Built once and left bound to the recording detail link table, like the views above.
+        /// </summary>
+        private DataView rRecordingDetailsByAccountability;
 
         public AccountabilityDataSetHolder(IDataAccess dataaccess) : base(dataaccess) { }
         public DataView RCommisionersByResponsible {
             get {
                 if (rCommisionersByResponsible == null) {
-                    rCommisionersByResponsible = new DataView(AccountabilityData.CAccountabilityTable, "", "rResponsible", DataViewRowState.CurrentRows);
+                    rCommisionersByResponsible = NewSortedView(AccountabilityData.CAccountabilityTable, "rResponsible");
                 }
                 return rCommisionersByResponsible;
             }
@@ -61,6 +71,32 @@
         }
 
 
+        /// <summary>
+        /// Current rows linking accountabilities to recordings, sorted by rAccountability. Use
+        /// FindRows with the oid of an accountability. The view is shared by all callers.
+        /// </summary>
+        public DataView RRecordingsByAccountability {
+            get {
+                if (rRecordingsByAccountability == null) {
+                    rRecordingsByAccountability = NewSortedView(AccountabilityData.RRecording_accountability, "rAccountability");
+                }
+                return rRecordingsByAccountability;
+            }
+        }
+
+        /// <summary>
+        /// Current rows linking accountabilities to recording details, sorted by rAccountability.
+        /// Use FindRows with the oid of an accountability. The view is shared by all callers.
+        /// </summary>
+        public DataView RRecordingDetailsByAccountability {
+            get {
+                if (rRecordingDetailsByAccountability == null) {
+                    rRecordingDetailsByAccountability = NewSortedView(AccountabilityData.RRecordingDetail_accountability, "rAccountability");
+                }
+                return rRecordingDetailsByAccountability;
+            }
+        }
+
         public override void Fill(Guid oid) {
             GetDataAccess().Fill(oid, (AccountabilityData)DataSet);
         }
@@ -78,5 +114,13 @@
             // touched commits nothing instead of creating an empty set.
             if (accountabilityData != null) GetDataAccess().CommitChanges((AccountabilityData)DataSet, tx, mode);
         }
+
+        /// <summary>
+        /// Makes an unfiltered view over the current rows of the table. Deleted rows are left out;
+        /// the sort column is the one FindRows searches.
+        /// </summary>
+        private static DataView NewSortedView(DataTable table, string sortColumn) {
+            return new DataView(table, "", sortColumn, DataViewRowState.CurrentRows);
+        }
     }
 }
